When DNS-01 validation fails on the first attempt, issuance retries once with a fresh order. The code assumes such failures usually mean the TXT record hadn't propagated yet, but the retry waits exactly as long as the first attempt before asking Let's Encrypt to validate again. A slow DNS provider can therefore fail twice the same way. The retry should wait noticeably longer for propagation than the first attempt. The progress message and log entry for the retry should say that a longer wait is coming and how long it is.

Today the DNS-01 path places the TXT records for an order, delays by `PropagationWait` (20 seconds), asks Let's Encrypt to validate, and polls the authorizations. If polling throws `AcmeAuthorizationFailedException` on attempt 1 of `MaxAttempts` (2), the catch logs a warning and reports "Validation failed — retrying once with a fresh order…". The loop then goes round again with a new order, new TXT records, and the same 20-second `Task.Delay`. The catch's own comment says a first failure "is usually just Let's Encrypt's resolver not seeing the TXT record yet". Yet the retry gives that resolver no more time than the attempt that just failed. The retry exists to absorb slow propagation, and it never actually allows for slow propagation.

Here is a concrete case under the present lines. The provider needs about 35 seconds before its authoritative servers answer with a new TXT value. On attempt 1 the records go in, validation is requested at 20 seconds, and the authorization turns invalid. On attempt 2 the fresh records go in, and validation is again requested 20 seconds after they were placed, before they are visible. The run fails and records the second failure's detail as the last error. With the new lines, attempt 1 behaves exactly as before. Attempt 2 waits 60 seconds after placing its records, so validation is requested after the records are visible, and the run succeeds.

I want the second wait to be a separate constant, `RetryPropagationWait`, set to 60 seconds, next to `PropagationWait`. In the loop, the delay becomes `attempt == 1 ? PropagationWait : RetryPropagationWait`. The log line, the progress text and `Task.Delay` all read that one local, so they cannot disagree. The comment above `PropagationWait` currently calls it a fixed delay between placing the records and validating. That stops being true, so it needs rewording to say it applies to the first attempt.

One alternative is simply raising `PropagationWait` for every attempt. That would make every healthy issuance pay the longer wait, including the common case where 20 seconds is plenty. Another is to actively query DNS until the record appears. That would need a resolver this class doesn't use. It also checks from our vantage point rather than Let's Encrypt's, so it wouldn't prove the record is visible to the validator. A longer fixed wait on the one retry costs time only when the first attempt has already failed. It also keeps the existing structure and exception filter untouched.

The retry's user-facing messages should say what is about to happen. The warning log gains a `{Wait}` placeholder carrying `RetryPropagationWait.TotalSeconds`. The progress text becomes "Validation failed — retrying once with a fresh order and a longer 60s propagation wait…". That is a visible change in what the progress tracker shows during a retry. The following "Waiting 60s for DNS propagation…" report then matches it. The method's summary mentions the retry, so it should also note the longer wait. The placing message, the validation requests and the polling stay as they are.

On edge cases, only `AcmeAuthorizationFailedException` on the first attempt reaches the retry. Timeouts from `PollAuthorizationsAsync` and provider errors still fail at once, so they never see the longer wait. The extra 40 seconds comes from `Task.Delay` with the caller's token, so cancellation still interrupts it promptly. The cleanup in the finally is unaffected. Every record from both attempts is still in `placedOverall` and gets deleted. The whole run holds the single-flight gate for up to 40 seconds longer in the failing case. That seems acceptable, because the background renewal and the manual trigger both just await or discard the result.

The HTTP-01 path has no propagation step and no retry, so nothing there changes. `PollTimeout` covers only the polling after validation is requested, not the propagation wait, so the longer delay doesn't eat into the 3-minute poll budget.

A test should drive a fake ACME context and DNS provider where the first order's authorization comes back invalid and the second comes back valid. It should assert that the progress reports for attempt 1 say 20s and those for attempt 2 say 60s. It should also check the retry message text. Because `Task.Delay` here isn't driven by the injected `TimeProvider`, such a test probably either tolerates the real delays or checks the reported texts and ordering rather than elapsed time. A second case should confirm that a first-attempt timeout still fails without any 60-second wait.

@@ -23,8 +23,11 @@
     TimeProvider clock,
     ILogger<AcmeService> log)
 {
-    // Fixed delay between placing the DNS TXT record(s) and asking Let's Encrypt to validate.
+    // Delay between placing the DNS TXT record(s) and asking Let's Encrypt to validate, on the first attempt.
     private static readonly TimeSpan PropagationWait = TimeSpan.FromSeconds(20);
+    // Longer delay used on the single DNS-01 retry: the first attempt already failed, most likely because the
+    // record hadn't reached Let's Encrypt's resolvers yet, so repeating the same short wait would likely fail again.
+    private static readonly TimeSpan RetryPropagationWait = TimeSpan.FromSeconds(60);
     /// <summary>
     /// The budget covers all authorizations together, not each one, because the deadline is set
     /// once before the loop.
@@ -215,7 +218,8 @@
 
     /// <summary>Place one ACME DNS-01 order, write each authorization's TXT record, wait for propagation, ask Let's
     /// Encrypt to validate, and poll until it passes — retrying the whole place/validate/poll cycle exactly once with
-    /// a fresh order if validation fails. Always deletes whatever TXT records it managed to write, even on failure, so
+    /// a fresh order and a longer propagation wait if validation fails. Always deletes whatever TXT records it managed
+    /// to write, even on failure, so
     /// a botched attempt can't leave a stray `_acme-challenge` record behind.</summary>
     /// <remarks>HTTP twin lives in <see cref="PlaceAndValidateHttp01Async"/>; both share
     /// <see cref="PollAuthorizationsAsync"/> — only the challenge-serving and cleanup steps differ.</remarks>
@@ -249,9 +253,12 @@
                 // if a later step throws.
                 placedOverall.AddRange(placedThisAttempt);
 
-                log.LogInformation("ACME: {Count} TXT record(s) placed; waiting {Wait}s for propagation", placedThisAttempt.Count, PropagationWait.TotalSeconds);
-                progress.Report($"Waiting {PropagationWait.TotalSeconds:0}s for DNS propagation…");
-                await Task.Delay(PropagationWait, ct);
+                // The retry waits longer than the first attempt, so slow propagation gets real extra time rather
+                // than a repeat of the wait that just proved too short.
+                var propagationWait = attempt == 1 ? PropagationWait : RetryPropagationWait;
+                log.LogInformation("ACME: {Count} TXT record(s) placed; waiting {Wait}s for propagation", placedThisAttempt.Count, propagationWait.TotalSeconds);
+                progress.Report($"Waiting {propagationWait.TotalSeconds:0}s for DNS propagation…");
+                await Task.Delay(propagationWait, ct);
 
                 progress.Report("Asking Let's Encrypt to validate…");
                 foreach (var authz in authzs)
@@ -269,9 +276,10 @@
                 catch (AcmeAuthorizationFailedException ex) when (attempt < MaxAttempts)
                 {
                     // A first validation failure is usually just Let's Encrypt's resolver not seeing the TXT record
-                    // yet, so one automatic retry with a fresh order is worth it before giving up.
-                    log.LogWarning(ex, "ACME: DNS-01 validation failed on the first attempt — retrying once with a fresh order (this is usually just propagation taking a little longer than expected)");
-                    progress.Report("Validation failed — retrying once with a fresh order…");
+                    // yet, so one automatic retry with a fresh order — and a longer propagation wait — is worth it
+                    // before giving up.
+                    log.LogWarning(ex, "ACME: DNS-01 validation failed on the first attempt — retrying once with a fresh order and a {Wait}s propagation wait (this is usually just propagation taking a little longer than expected)", RetryPropagationWait.TotalSeconds);
+                    progress.Report($"Validation failed — retrying once with a fresh order and a longer {RetryPropagationWait.TotalSeconds:0}s propagation wait…");
                 }
             }
 
